When paging ends on a configured status code, each page is followed by a look-ahead request for the next one. Any failure of that look-ahead is taken as the end of the data. A service that answers 503 or 401 halfway through therefore produces a short result that looks complete, and nobody is told. Of the error statuses a service answers with, only the configured code should end the pages. For any other, the caller should keep the page it has and meet the error when it asks for the next one. Look-aheads that fail without any answer should still end the pages as now.

The handler has to tell its caller, alongside every page, whether another page follows. It does that by requesting the next page straight after the current one, throwing that response away and keeping only what it says about the end. The page handed back is always the first response, so the look-ahead has one job, which is to set endOfRequest correctly.

The trouble is in how a failed look-ahead is read. The look-ahead sits in a try whose bare catch sets endOfRequest to true and returns the current page. The comment there justifies this with a request URI that is no longer valid, and for that case it is right. But the catch does not separate that case from a service that is up, received the request and answered with an error that has nothing to do with paging.

The information needed to separate them already exists at that point. The catch in ExecuteRequest handles WebserviceException<T>: when it carries a response with the configured status, it sets the end flag, and its comment says that error responses with any other status are rethrown unchanged. So an unrelated error status reaches PageRequest as a typed exception with its response attached, and the bare catch then discards that distinction.

Take a configured code of 404 and a service whose first page answers 200 and whose second answers 503 with an error response. Today the first request succeeds, the look-ahead throws, the catch sets endOfRequest to true, and the caller receives page one marked as the last. With the new lines the look-ahead reports that there is more, endOfRequest stays false, and page one is returned as before. When the caller comes back for page two, that request is the real one, and a 503 there goes up as an exception. If the service has recovered by then, page two simply arrives.

Now take the same code where the second page answers 404. ExecuteRequest turns that into a returned response, IsExpectedException is true for it, and HasNextPage returns false, so endOfRequest becomes true. That is the result the present lines give as well, so a correctly configured transform ends where it ends now.

I consider letting the exception escape directly from the look-ahead, and decide against it. At that moment the caller has not yet received the current page, which was fetched successfully, and throwing would lose it. The failure also belongs to the next page, not this one. Leaving the flag false puts the error on the request that really needs the page, and it gives a brief outage a second chance without any retry logic in here.

The harder question is what to do with failures that carry no response. These may be a connection that drops, but they may equally be a URI the pager can no longer build a request from, which the present comment names as a legitimate way to reach the end. I cannot separate the two reliably from the exception alone, and a transform that relies on running out of valid URIs would start failing if I guessed wrong. So a WebserviceException<T> with a null Response, and every other exception type, still means there is no next page. A timeout during the look-ahead can therefore still cut a result short; the task leaves that case as it is.

I move the look-ahead into its own method, HasNextPage, which takes the URI and body by value. The present code copies both into saveReqUri and saveBody and puts them back in a finally, because the look-ahead advances them through ref parameters. With value parameters the look-ahead advances its own copies and the caller's variables are never touched, so the saving and restoring can go. The headers dictionary is still the same instance for both requests, exactly as it is now.

The end flag needs some care. The present lines pass endOfRequest by ref into the look-ahead and then overwrite it with the status check alone. That overwrite matters: the page after this one may itself be the last, and the next pager may say so during the look-ahead, yet the caller must still fetch it. I keep that behaviour by giving the look-ahead a local flag, endOfLookAhead, whose value is deliberately not used. Only the status of the response or the kind of failure decides the answer.

The order of the catch clauses carries the rule. The typed one comes first and returns whether a response is attached. It does not have to compare the status again, because the configured code has already been turned into a normal response before it can get there. The bare one follows and returns false. I also extend the comment on the rethrow in ExecuteRequest, since the look-ahead now depends on it, and state the rule in the class summary and on _errorCode.

One group of users will notice. If a service marks the end with 400 but the transform is configured for 404, the bare catch currently hides the mistake; afterwards the last page is followed by an exception carrying the 400. That is what the task asks for, and the cure is to configure the right code. The paging factory only constructs the handler, initialises it and sets NextHandler, so nothing changes for it.

A test should use a fake next handler that advances the URI and answers from a script. It should pin down that 200 followed by 503 returns the first page with endOfRequest false and the URI on page two, and that the following call throws. It should also check that 200 followed by the configured code ends after one page, that a look-ahead throwing a plain exception or one with a null Response still ends, and that a look-ahead which the next handler flags as last does not end the pages early.

@@ -7,12 +7,14 @@
 {
 	/// <summary>
 	/// Http paging handler that determines some of the EOF behaviour based upon an
-	/// error code.
+	/// error code. Of the error statuses only that code ends the pages; any other one is
+	/// left for the caller to meet when it requests the failing page itself.
 	/// </summary>
 	internal class ErrorCodePaging : IPagingHandler
 	{
 		/// <summary>
-		/// HTTP status code that marks the end of the pages.
+		/// The one HTTP status code that marks the end of the pages. Any other error status
+		/// is a failure of the service.
 		/// </summary>
 		private int _errorCode;
 
@@ -30,9 +32,6 @@
 
 		public IResponse<T> PageRequest<T>(ref string requestUri, ref string body, ref bool endOfRequest, Dictionary<string, string> headers, PageRequestHandler<T> pageHandler)
 		{
-			string saveReqUri = string.Empty;
-			string saveBody = string.Empty;
-
 			// The response returned to the caller is always this first one. The look-ahead below
 			// only decides the end flag.
 			IResponse<T> resp = ExecuteRequest(ref requestUri, ref body, ref endOfRequest, headers, pageHandler);
@@ -41,34 +40,10 @@
 				return resp;
 			}
 
-			// The URI and body are saved so that the look-ahead request can advance them without
-			// moving the caller's position.
-			saveReqUri = requestUri;
-			saveBody = body;
-			try
-			{
-				//note: this will throw an exception if requestUri is now invalid, but that's
-				//fine - if the next request in the Uri chain fails we are alreay at the end
-				//of the request
-				//ie this always does a check up front for the next request. if it
-				//throws an exception we are at the end of the correct data already,
-				//otherwise we carry on.
-				// The look-ahead response is discarded. Only its status counts: if it returned the
-				// configured code, endOfRequest is now true and the caller stops after this page.
-				endOfRequest = IsExpectedException(ExecuteRequest(ref requestUri, ref body, ref endOfRequest, headers, pageHandler));
-				return resp;
-			}
-			catch
-			{
-				endOfRequest = true;
-				return resp;
-			}
-			finally
-			{
-				//restore Uri and body for next request
-				requestUri = saveReqUri;
-				body = saveBody;
-			}
+			// The look-ahead advances its own copies of the URI and body, so the caller's
+			// position stays on the page that follows this one.
+			endOfRequest = !HasNextPage(requestUri, body, headers, pageHandler);
+			return resp;
 		}
 
 		private IResponse<T> ExecuteRequest<T>(ref string requestUri, ref string body, ref bool endOfRequest, Dictionary<string, string> headers, PageRequestHandler<T> pageHandler)
@@ -84,7 +59,8 @@
 			}
 			catch (WebserviceException<T> we) //result of expected client error code, treat as EOF request
 			{
-				// Error responses with any other status are rethrown unchanged.
+				// Error responses with any other status are rethrown unchanged. The look-ahead
+				// depends on this to tell a failed page from the end of the pages.
 				if (we.Response != null && IsExpectedException(we.Response))
 				{
 					endOfRequest = true;
@@ -97,6 +73,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Requests the page after the current one to find out whether the caller should go on.
+		/// The response is discarded; the caller requests the page again to get its data.
+		/// </summary>
+		private bool HasNextPage<T>(string requestUri, string body, Dictionary<string, string> headers, PageRequestHandler<T> pageHandler)
+		{
+			// Not used for the result: a next page that is also the last one must still be
+			// requested by the caller.
+			bool endOfLookAhead = false;
+			try
+			{
+				IResponse<T> lookAhead = ExecuteRequest(ref requestUri, ref body, ref endOfLookAhead, headers, pageHandler);
+				return !IsExpectedException(lookAhead);
+			}
+			catch (WebserviceException<T> we)
+			{
+				// The configured code does not get here, ExecuteRequest returns it as a response.
+				// An answer with any other status is a failure and not the end of the data: the
+				// caller goes on and gets the error, or the page, from its own request.
+				return we.Response != null;
+			}
+			catch
+			{
+				//note: this is where we end up if requestUri is now invalid, but that's
+				//fine - there is no next request in the Uri chain, so we are already at
+				//the end of the data
+				return false;
+			}
+		}
+
 		private bool IsExpectedException<T>(IResponse<T> response)
 		{
 			return (int)response.StatusCode == _errorCode;
